Undeclared JSON properties on the recovery details do not always follow what the caller has set. After an object has been read, setting AdditionalProperties to null has no effect on output: the entries from the read are still written. Reading more JSON into an object that already exists can also discard entries the caller added or changed, and bring back ones the caller removed. What AdditionalProperties holds should be what gets written, with null writing nothing extra, and a further read should add to the current entries, with newly read values winning. Plain read-then-write must keep working.

The class keeps undeclared properties in two dictionaries. `_additionalProperties` is the private one carrying `JsonExtensionData`, so Newtonsoft.Json fills it on read and writes its entries back as top-level properties. `AdditionalProperties` is the public one, marked `JsonIgnore`, which callers work with. Two hooks keep them in step, but each leaves a gap, and both gaps have one cause: the private dictionary outlives the pass it was filled for, and nothing says which of the two is right when they differ.

The first gap is on the write side. `_OnSerializing` copies the public dictionary into the private one only when the public one is not null. The comment there even says that with null the private dictionary keeps what it last held and those entries are still written. Take an object read from JSON containing `"region": "eu"`. After the read both dictionaries hold `region`. If the caller sets `AdditionalProperties` to null and serializes, the copy is skipped and `region` appears in the output anyway. Assigning an empty dictionary does clear it, so the two natural ways of saying "nothing extra" give different results.

The second gap shows when JSON is read into an instance that already exists, as `JsonConvert.PopulateObject` does. Start from the same object and let the caller add `note` = `"x"` to `AdditionalProperties`, then populate it from JSON whose only undeclared property is `"stage": 2`. The private dictionary still holds `region` from the first read, gains `stage`, and `_OnDeserialized` then replaces the public dictionary with a copy of that. The result is `region` and `stage`, and `note` is gone. Had the caller removed `region` instead, it would come back. Even JSON with no undeclared property at all triggers the overwrite, because the private dictionary is not null.

I want `AdditionalProperties` to be the only lasting store and the private dictionary to be a buffer for the pass in progress. On write that means assigning the private dictionary every time: a copy when the public one has a value, null when it does not. With a null extension dictionary the serializer has no extra entries to write, so in the first example `region` disappears from the output. On read it means a new `OnDeserializing` hook that sets the buffer to null before any property arrives, after which `_OnDeserialized` merges what was just read into what the public dictionary already holds. The second example then ends with `region`, `note` and `stage`.

A simpler route would be to make `AdditionalProperties` a thin wrapper over the private property and drop the hooks. It cures both gaps, but populating would then write straight into whatever dictionary the caller assigned, and a dictionary shared between two objects would change under both of them. Today a read that finds undeclared properties leaves a fresh dictionary in place, and I prefer to keep that. So the merge copies the current entries into a new dictionary and lays the new ones on top.

I also considered having the new hook preload the buffer from `AdditionalProperties`, so that the existing copy afterwards would suffice. That leaves the handling of a key present on both sides to the way the library inserts into extension data, which may differ between versions. Merging in our own code through the indexer settles it plainly: the value just read wins.

The ordinary paths stay as they are. On a fresh object the public dictionary is null, so the merge starts from an empty dictionary and ends with exactly the entries read. If nothing undeclared arrives, the buffer is still null at the end, the condition in `_OnDeserialized` fails, and `AdditionalProperties` is left alone, which for a new object means it remains null. Two successive reads still accumulate, because the first read's entries now come from the public dictionary.

`InaccessiblesResourceType` exposes this type through its `Details` property, and nothing changes in how it is declared or used there. Populating that outer object probably reuses an existing `Details` instance under the library's default settings, so the merge would apply there too. The header and the comments on both dictionaries need to state the new ownership, and the comment describing the leftover entries has to go, since it would be false.

Tests should pin down the null case after a read, an empty dictionary, and a plain round trip. For populating, they should cover an added key surviving, a removed key staying removed, a clashing key taking the new value, and the caller's own dictionary instance staying untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of per-key recovery results and keeps any undeclared JSON properties so they
- * survive a read-then-write round trip. While reading, Newtonsoft.Json fills the private extension
- * dictionary, and the OnDeserialized hook copies it into AdditionalProperties. Before writing, the
- * OnSerializing hook copies AdditionalProperties back into the private dictionary.
+ * survive a read-then-write round trip. AdditionalProperties is the only lasting store. The private
+ * extension dictionary is a buffer for one pass: it is emptied before reading, filled by
+ * Newtonsoft.Json, and merged into AdditionalProperties by the OnDeserialized hook. Before writing,
+ * the OnSerializing hook refills it from AdditionalProperties, or empties it when that is null.
  */
 namespace Melvimex.Communication.Api.Models
 {
@@ -29,12 +30,18 @@
         );
 
         // Allows undocumented properties
+        /// <summary>
+        /// Gets or sets the undeclared JSON properties. What this holds is what gets written, so null
+        /// or an empty dictionary writes none. Reading into an existing instance keeps the entries
+        /// already here and adds the new ones; for a key on both sides the value just read wins.
+        /// </summary>
         [ JsonIgnore ]
         public Dictionary<string, object> AdditionalProperties { get; set; }
         /// <summary>
         /// JsonExtensionData collects every unmatched JSON property into this dictionary and writes
         /// its entries back as top-level properties. The public copy is JsonIgnore so it is not
-        /// also written as a nested object.
+        /// also written as a nested object. Entries here only count for the read or write in
+        /// progress; AdditionalProperties is what lasts between them.
         /// </summary>
         [ JsonExtensionData ]
         private Dictionary<string, object> _additionalProperties
@@ -42,23 +49,37 @@
             get;
             set;
         }
+        [ System.Runtime.Serialization.OnDeserializing ]
+        private void _OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            // Drop whatever an earlier read or write left behind, so that only entries from the
+            // JSON being read are merged into AdditionalProperties.
+            _additionalProperties = null;
+        }
         [ System.Runtime.Serialization.OnDeserialized ]
         private void _OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
             if (_additionalProperties != null)
             {
-                AdditionalProperties = _additionalProperties.ToDictionary(kv => kv.Key, kv => kv.Value);
+                // Merge into a new dictionary, so that one assigned by the caller is not modified.
+                var merged = AdditionalProperties == null
+                    ? new Dictionary<string, object>()
+                    : AdditionalProperties.ToDictionary(kv => kv.Key, kv => kv.Value);
+                foreach (var entry in _additionalProperties)
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+                AdditionalProperties = merged;
             }
         }
         [ System.Runtime.Serialization.OnSerializing ]
         private void _OnSerializing(System.Runtime.Serialization.StreamingContext context)
         {
-            // When AdditionalProperties is null, the private dictionary keeps what it last held,
-            // and those entries are still written.
-            if (AdditionalProperties != null)
-            {
-                _additionalProperties = AdditionalProperties.ToDictionary(kv => kv.Key, kv => kv.Value);
-            }
+            // Always assign, so that a null AdditionalProperties writes nothing extra even when an
+            // earlier read or write had filled the private dictionary.
+            _additionalProperties = AdditionalProperties == null
+                ? null
+                : AdditionalProperties.ToDictionary(kv => kv.Key, kv => kv.Value);
         }
 
         // Validate
